The two entries in the tools section of system management, "File Convert" and "help", always appear in English. The safety entries take their names from the language resources and follow a language switch, so on a non-English interface the page ends up in mixed languages.

The tool names should come from the language resources too, under the keys Main_System_FileConvertTxt and Main_System_HelpTxt, both when the list is first built and after the user switches language. A language that lacks either entry must keep showing today's English text for it, so translations can be supplied one at a time without breaking the page.

InitToolManage creates two ToolManageItemInfo objects and gives them the literal names "File Convert" and "help". No resource is consulted, so the current language cannot influence what the user reads. The comment above the first assignment says as much, and adds that ManualChangeLaguage does not refresh these names. The same gap therefore exists at two moments: when the list is built, and again when the language changes while the list is already on screen.

ManualChangeLaguage starts straight away with the safety items and, going by its comment, looks their names up again by ID. That pattern suits the tools as well, because each tool already carries a stable ID, 1 for the converter and 2 for help. I follow it instead of inventing a second way of tying an item to its text. The IDs stay as they are, and so does the order in which the two items join the list.

I want one method that maps a tool ID to its text, used by both the initial build and the language switch. The alternative is to put the lookups in InitToolManage and repeat them in a switch inside ManualChangeLaguage, but then each key and each English text lives in two places and can drift apart. Calling InitToolManage again from ManualChangeLaguage would also bring the names up to date, yet it clears the collection and creates new objects, which would probably drop any selection the view holds on a tool. Renaming the existing items avoids that.

The lookup itself has to tolerate a missing key. FindResource throws when a key does not exist, and the language dictionaries live outside this class, so I cannot assume that each one has the two new entries. TryFindResource returns null in that case, and null is where I return the English text. With dictionaries that define neither key, the tools section reads exactly as it does today. Whether one of them already uses Main_System_HelpTxt for something else still has to be checked, since that text would then appear here.

Take a language whose dictionary maps Main_System_FileConvertTxt to "文件转换" and has no Main_System_HelpTxt. Under the present lines the items are named "File Convert" and "help". Under the new lines item 1 becomes "文件转换", while the lookup for item 2 gives null and its name stays "help". If the user then switches to a language with neither key, item 1 goes back to "File Convert". It does not keep the Chinese text, because the fallback is assigned on every refresh and not only on the first build.

The order inside InitToolManage matters now. The name is chosen from info.ID, so the ID must be set before the name is requested; it already is for both items, and a short comment records why. A tool added later with an ID that the switch does not know simply gets no name from it, so the mapping carries a comment asking for a matching case. If ManualChangeLaguage runs before Init, the tool loop goes over an empty collection and does nothing.

The view that uses this class takes the shared instance and calls Init() on it, and that call keeps its signature. For a name to change on screen after a switch, ToolManageItemInfo has to raise a change notification from its Name setter. The safety item type probably does this already, but the tool type should be checked. The summary at the top of the class also needs to mention the tool names, because it currently says that only safety item names are refreshed.

A test should pin down three things: with both keys present, Init yields the resource texts for IDs 1 and 2 in that order; with both absent, it yields "File Convert" and "help" without an exception; and after the resources are swapped, ManualChangeLaguage renames the same two objects, including the return to English when the new language lacks a key.

@@ -4,8 +4,8 @@
  * built during type initialization, and its constructor reads the modules loaded by
  * UILoginViewModel at that moment, so that list must be filled before this class is first used.
  * Init rebuilds both item lists, and the safety items depend on AthenaIIData.Priority.
- * ManualChangeLaguage refreshes the safety item names from resources after a language switch by
- * matching on each item's ID.
+ * ManualChangeLaguage refreshes the safety and tool item names from resources after a language
+ * switch by matching on each item's ID. A tool name without a resource keeps its English text.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,11 @@
 
         public void ManualChangeLaguage()
         {
+            foreach (ToolManageItemInfo tool in ToolItemList)
+            {
+                this.UpdateToolName(tool);
+            }
+
             // Names are looked up again by ID, so each ID used in InitSafeManage needs a matching
             // case here to follow a language change. IDs 2 and 3 map to the same resource.
             foreach (SafeManageItemInfo info in SafeItemList)
@@ -184,12 +189,12 @@
 
             ToolManageItemInfo info1 = new ToolManageItemInfo();
             info1.ID = 1;
-            // Tool names are fixed strings, and ManualChangeLaguage does not refresh them.
-            info1.Name = "File Convert";
+            // The name is chosen by ID, so the ID has to be set first.
+            this.UpdateToolName(info1);
 
             ToolManageItemInfo info2 = new ToolManageItemInfo();
             info2.ID = 2;
-            info2.Name = "help";
+            this.UpdateToolName(info2);
 
             // Both items are added in ID order after they are built, so File Convert appears
             // first.
@@ -197,6 +202,33 @@
             this.ToolItemList.Add(info2);
         }
 
+        private void UpdateToolName(ToolManageItemInfo info)
+        {
+            // InitToolManage and ManualChangeLaguage both take the names from here, so each ID used
+            // in InitToolManage needs a matching case.
+            switch (info.ID)
+            {
+                case 1:
+                    info.Name = this.FindToolText("Main_System_FileConvertTxt", "File Convert");
+                    break;
+                case 2:
+                    info.Name = this.FindToolText("Main_System_HelpTxt", "help");
+                    break;
+            }
+        }
+
+        private string FindToolText(string resourceKey, string defaultText)
+        {
+            // A language may lack the tool entries. TryFindResource then returns null, where
+            // FindResource would throw.
+            object text = Application.Current.TryFindResource(resourceKey);
+            if (text == null)
+            {
+                return defaultText;
+            }
+            return text.ToString();
+        }
+
         #region 属性
         public Visibility ScreenSetupRegionVisible
         {
